Reading a ProdutoEServico always goes through one join chain that also brings in lots, composition items, serials, grade rows and custom fields. These multiply each other, so an item with two lots and three serials already comes back as six rows, even for a caller that wants only its main data. We need a second, lighter way to read items that returns one row per item and company record. The existing full read must stay exactly as it is.

SqlQuery is the only read this class offers, and it joins everything. Its own comment admits the cost: lot, composition item, serial and grade joins match on the child's parent id, so they multiply rows. The custom field branch has the same effect without the comment saying so. CampoPersonalizado is joined only on cp.Modulo == ProdutosEServicos, which yields a row for every field defined for the module, whatever the item is. A caller that needs a description, a tax code or the company data pays for all of that.

Take an item with one company record, two lots, three serials, no composition or grade rows, and four custom fields defined for the module. The present chain gives 2 × 3 = 6 rows before custom fields and 24 after them, assuming at most one stored value per field. The new query gives 1. A plain service under the same four fields goes from 4 rows to 1. An item with two company records gives 2 rows in the new query, because ProdutoEServicoEmpresa is still joined from the item's id. That is right, since company data is part of the main data.

I add a second public method, SqlQuerySemColecoes, with its own chain. It keeps TipoItem and ProdutoEServicoEmpresa as inner joins, so it selects the same items as the full read, and it keeps every left join that follows a foreign key to a single record: GeneroItem, both CodigoFiscalTributario joins, Servico, Produto, Medicamento, Composicao, Combustivel, TipoProdutoAnp, ProdutoEmpresa and ServicoEmpresa. Lots, composition items, serials, the grade tables and the two custom field joins are left out. GradeColuna and GradeLinha have to go along with ProdutoGrade, because they hang off it.

The tempting alternative is a shared base chain with the multiplying joins appended for the full read. Those joins sit between the single-valued ones, though, so sharing would mean moving them to the end. Join order probably feeds the column order and how rows are mapped to objects, and I don't want to disturb that for existing callers. CadastrosQuery.ProdutoEServico returns the result of SqlQuery directly, so its chain has to stay untouched. A flag with conditional joins would preserve the order but break a readable chain into fragments. The price of a second chain is some repetition, so its comment says that a single-valued join added to SqlQuery belongs there too. I also keep the lambda parameter names the same, in case the builder derives aliases from them.

One trap needs stating in the comment. An object loaded through the lighter query has no lots, serials or custom fields because they were not read, not because none exist. Saving such an object as if it were complete could do harm, so the method is meant for reading. Whether the row mapping copes with the absent branches still has to be checked where the rows are turned into objects.

Tests should pin the row counts: an item with two lots and three serials gives one row per company record through the new method, while the full read still returns the multiplied rows. An item without a ProdutoEServicoEmpresa should be absent from both. A service without a Produto should still appear in the lighter read, with its activity code filled in. The generated text of SqlQuery should also compare equal before and after.

@@ -3,7 +3,8 @@
  * with its Medicamento, Composicao and Combustivel branches, and Servico hang off optional foreign
  * keys. Company data runs through ProdutoEServicoEmpresa into ProdutoEmpresa, with its Serial and
  * grade rows, or into ServicoEmpresa. Custom fields for the ProdutosEServicos module close the
- * chain.
+ * chain. SqlQuerySemColecoes is the lighter read: the same root and single-valued branches, without
+ * the lots, composition items, serials, grade rows and custom fields that give an item many rows.
  */
 using TalriBex.Dapper.Framework.SqlBuilder;
 using TalriBex.ServiceG5.Objects.CamposPersonalizados;
@@ -26,7 +27,9 @@
         /// is not returned, while the other branches are left joins. CodigoFiscalTributario is
         /// joined twice, once through NcmId and once through Servico.CodigoAtividadeId. Lot,
         /// composition item, serial and grade joins match on the child's parent id and can multiply
-        /// rows: two lots and three serials give six rows for one item.
+        /// rows: two lots and three serials give six rows for one item. The custom field join adds to
+        /// this with one row per field of the module. Callers that need none of these branches can
+        /// use SqlQuerySemColecoes.
         /// </summary>
         public override SqlSelect<ProdutoEServico> SqlQuery()
             => new SqlSelect<ProdutoEServico>("")
@@ -51,5 +54,28 @@
                 .LeftJoin<ProdutoEServicoEmpresa, ServicoEmpresa>((prEmp,  servEmp) => prEmp.ServicoEmpresaId == servEmp.Id)
                 .LeftJoin<CampoPersonalizado>(cp                      => cp.Modulo == ProdutosEServicos)
                 .LeftJoin<ProdutoEServico, CampoPersonalizado, InformacaoCampoPersonalizado>((pr,  cp, icp) => pr.Id == icp.IdPai && cp.Id == icp.CampoPersonalizadoId);
+
+        /// <summary>
+        /// Selects the same items as SqlQuery, but leaves out lots, composition items, serials, grade
+        /// rows and custom fields. Only ProdutoEServicoEmpresa can still repeat an item, so there is
+        /// one row per item and company record. The branches left out are not read at all: their
+        /// absence from a loaded object does not mean that the item has none. A single-valued join
+        /// added to SqlQuery belongs here too.
+        /// </summary>
+        public SqlSelect<ProdutoEServico> SqlQuerySemColecoes()
+            => new SqlSelect<ProdutoEServico>("")
+                .InnerJoin<ProdutoEServico, TipoItem>((pr, ti) => pr.TipoItemId == ti.Id)
+                .LeftJoin<ProdutoEServico, GeneroItem>((pr, gi) => pr.GeneroItemId == gi.Id)
+                .LeftJoin<ProdutoEServico, CodigoFiscalTributario>((pr, ncm) => pr.NcmId == ncm.Id)
+                .LeftJoin<ProdutoEServico, Servico>((pr, serv) => pr.ServicoId == serv.Id)
+                .LeftJoin<Servico, CodigoFiscalTributario>((serv, codativ) => serv.CodigoAtividadeId == codativ.Id)
+                .LeftJoin<ProdutoEServico, Produto>((pr, prod) => pr.ProdutoId == prod.Id)
+                .LeftJoin<Produto, Medicamento>((prod, medic) => prod.MedicamentoId == medic.Id)
+                .LeftJoin<Produto, Composicao>((prod, comp) => prod.ComposicaoId == comp.Id)
+                .LeftJoin<Produto, Combustivel>((prod, combu) => prod.CombustivelId == combu.Id)
+                .LeftJoin<Combustivel, TipoProdutoAnp>((combu, anp) => combu.TipoProdutoAnpId == anp.Id)
+                .InnerJoin<ProdutoEServico, ProdutoEServicoEmpresa>((pr, prEmp) => pr.Id == prEmp.ProdutoEServicoId)
+                .LeftJoin<ProdutoEServicoEmpresa, ProdutoEmpresa>((prEmp, prodEmp) => prEmp.ProdutoEmpresaId == prodEmp.Id)
+                .LeftJoin<ProdutoEServicoEmpresa, ServicoEmpresa>((prEmp, servEmp) => prEmp.ServicoEmpresaId == servEmp.Id);
     }
 }
